User queries reject or misread filters that SCIM allows. An attribute name in another case, such as "username", is refused as unsupported, although SCIM attribute names are case-insensitive. A query with several alternative conditions fails outright instead of returning every match. Queries also never check whether the person found has been removed, while lookup by id hides such persons. Provisioning clients query first and act on the answer, so these should be right. Each matching user should appear once, an invalid or unsupported condition should still fail the whole query, and single-condition errors should stay as they are.

I start from what QueryAsync promises: given a filter on userName or externalId, it gives the matching users of this tenant. Three things in its present body break that promise. The attribute comparison is too strict, the handling of the filter collection is too narrow, and the person that comes back from the lookup is never tested for removal. All three decide which users a query finds, so I treat them as one problem and fix them together.

The attribute comparison uses plain string Equals against "userName" and "externalId". SCIM defines attribute names as case-insensitive, so a client that writes "username" or "externalid" sends a perfectly good filter. Today it falls through both branches and gets a NotSupportedException with the UnsupportedFilterAttributeUser text. The existing comment even records this as the behaviour, which tells me that it is known rather than accidental, but it is still wrong by the protocol.

The second weakness is SingleOrDefault on AlternateFilters. The name of the collection says that its elements are alternatives, which is how a query joined with "or" arrives. With two elements SingleOrDefault throws an InvalidOperationException before any of the method's own checks on a filter run. That exception says nothing about SCIM, and the caller probably sees it as a server fault. Nothing in the lookup itself limits it to one condition, since each alternative can be answered by the same two lookups.

The third weakness is removal. DeleteAsync only sets dPersonRemoved and saves, so the record stays. GetPerson returns null when that field has a value, which hides the person from lookups by id. The query calls GetByLogin or GetByAzureIdSidOrEmail directly and converts whatever it gets. If those methods return removed records, a query offers a user whose id GetPerson then refuses to resolve. Whether they filter removed records themselves still has to be checked, but the provider should not depend on it.

Two examples show the difference. Take a single filter with the path "username", the operator Equals and the value "anna", and an active person with that login. Under the present lines neither Equals test holds, so the call ends in NotSupportedException. Under the new lines the lookup table ignores case, finds the entry for "userName", calls GetByLogin with "anna" and returns an array with that one user, provided the tenant condition holds.

Now take two filters, userName "anna" and externalId "x1", where both lead to the same active person. Today SingleOrDefault throws because there are two elements. With the change both filters pass the checks, both lookups run, and the second result carries an Identifier that is already in the set, so the array holds one user. If "x1" belongs to a different active person who passes the same tenant condition, the array holds two users in the order of the filters.

For the attribute names I choose a small static dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each name to its lookup. Changing the two Equals calls to a case-insensitive overload would be enough for one filter. With several filters, however, I need to know whether an attribute is supported before I look anything up. Keeping the names in a separate test and again in an if chain would state them twice, and the two could drift apart. The table answers both questions from one place.

I write the table entries as lambdas rather than passing the methods themselves. The lambdas make exactly the calls that the method makes today, with one string argument, so they compile whether or not those methods have optional parameters. The table holds only the delegates and no person data, so every query still reads afresh and a static field carries nothing from one tenant or request to another.

Validation happens for all filters before the first lookup. The alternative is to check and look up in one loop, which is shorter, but then a query with an unsupported second condition would already have read a person before failing. Checking first makes the outcome depend on the query alone. Returning partial results for the conditions that are supported would be worse, because the client would take the answer as complete and perhaps create a user that already exists.

The errors for a single condition must not move. An empty collection still gives ArgumentException with ExceptionInvalidParameters, and so does a null filter, a blank path or a blank value. An operator other than Equals still gives NotSupportedException with UnsupportedComparisonOperator, and that test still comes before the attribute test. With several filters, the first one that fails in query order decides which error is raised.

Duplicates need a key. I use the Identifier of the converted user, because a SCIM id here is the numeric id of the person, as the summary on GetPerson also says. I rely on ToCore2EnterpriseUser filling it in, which it probably does, since clients need that id for every later request. For a single filter the set makes no difference, since the first Add always succeeds. Comparing object references would not work, because two lookups may well build two separate instances.

For removal I move the test out of GetPerson into a small helper, HideRemoved, and let both the id lookup and the query go through it. Writing the same condition again in the query would work today, but the two paths have already diverged once, and a shared rule makes that harder to repeat. GetPerson keeps its result: the expression is the same, only reached through the helper. The tenant condition on the queried user is carried over unchanged into FindUser, and a missing person now stops there before the conversion.

One consequence deserves attention. After a removal, a client that queries by userName now gets an empty array and will probably go on to create the user again. That is the normal SCIM sequence, but whether Person.Create copes with a login still held by a removed record should be checked. Also, if GetByLogin can return a removed record while an active person shares the login, the active one stays unfound. Today the query would hand out the removed record in that case, so this is no step back, and the remedy would belong in the lookup itself.

Tests should pin down the rules that are easy to lose. "username" and "EXTERNALID" should find the same users as the usual spelling. Two alternatives should give both users in filter order, and one user when both name the same person. A supported condition next to an unsupported one should raise NotSupportedException without any lookup. A person with dPersonRemoved set should give an empty array. The constructor keeps its single tenant argument, so UsersController goes on creating the provider as it does now.

@@ -4,11 +4,13 @@
  * API.Common.Person reads them. A SCIM id is the person's numeric id. GetPerson turns an id into a
  * person and hides removed ones, and CheckPerson rejects a person bound to another tenant with
  * 404. Writes stamp the provider's tenant on the user before saving. Deletion only sets the
- * removal time, so later lookups by id treat the person as gone.
+ * removal time, so later lookups by id and queries by filter both treat the person as gone. A
+ * query may hold several alternative conditions and gives each user that meets any of them once.
  */
 namespace Mimerex.Scim.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     /// <summary>
     /// SCIM users as the tenant's persons: created, read, replaced and patched through Utils.Person,
     /// found by userName or externalId, removed by marking the person removed. A person of another
-    /// tenant is not found.
+    /// tenant is not found, and neither is a removed one, whether asked for by id or by filter.
     /// </summary>
     public class UserProvider : ProviderBase
     {
@@ -27,6 +29,17 @@
         /// AzureAdTenantId or a queried user's TenantId.
         /// </summary>
         private readonly int TenantId;
+
+        /// <summary>
+        /// The attributes a query can filter on, each with the lookup that finds the person of a
+        /// value. SCIM attribute names are case-insensitive, so "username" is the same as "userName".
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, tPerson>> PersonLookups =
+            new Dictionary<string, Func<string, tPerson>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "userName", value => API.Common.Person.GetByLogin(value) },
+                { "externalId", value => API.Common.Person.GetByAzureIdSidOrEmail(value) },
+            };
 
         public UserProvider(int tenantId)
         {
@@ -75,7 +88,8 @@
                     throw new HttpException((int)HttpStatusCode.Forbidden, "");
                 }
 
-                // Soft removal: the record stays, and GetPerson hides it from then on.
+                // Soft removal: the record stays, and HideRemoved keeps it out of lookups by id
+                // and out of queries from then on.
                 person.dPersonRemoved = DateTime.UtcNow;
                 API.Common.Person.Update(person);
             }
@@ -83,6 +97,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Finds users by userName or externalId. Several filters are alternatives: the result holds
+        /// every user that meets at least one of them, once, in the order of the filters. No match
+        /// gives an empty array.
+        /// </summary>
         public override Task<Resource[]> QueryAsync(IQueryParameters parameters, string correlationIdentifier)
         {
             if (parameters == null)
@@ -95,41 +114,46 @@
                 throw new ArgumentException(SystemForCrossDomainIdentityManagementServiceResources.ExceptionInvalidParameters);
             }
 
-            // SingleOrDefault throws when there is more than one filter, so only a query with a
-            // single condition is served.
-            var filter = parameters.AlternateFilters.SingleOrDefault();
-            if (filter == null || string.IsNullOrWhiteSpace(filter.AttributePath) || string.IsNullOrWhiteSpace(filter.ComparisonValue))
+            var filters = parameters.AlternateFilters.ToArray();
+            if (filters.Length == 0)
             {
                 throw new ArgumentException(SystemForCrossDomainIdentityManagementServiceResources.ExceptionInvalidParameters);
             }
 
-            if (filter.FilterOperator != ComparisonOperator.Equals)
-            {
-                throw new NotSupportedException(SystemForCrossDomainIdentityManagementServiceResources.UnsupportedComparisonOperator);
-            }
-
-            tPerson person;
-            // Attribute names are compared case-sensitively, so "username" falls into the
-            // unsupported branch.
-            if (filter.AttributePath.Equals("userName"))
-            {
-                person = API.Common.Person.GetByLogin(filter.ComparisonValue);
-            }
-            else if (filter.AttributePath.Equals("externalId"))
-            {
-                person = API.Common.Person.GetByAzureIdSidOrEmail(filter.ComparisonValue);
-            }
-            else
-            {
-                throw new NotSupportedException(SystemForCrossDomainIdentityManagementServiceResources.UnsupportedFilterAttributeUser);
-            }
-
-            // The result holds at most one user. The Where drops a missing person and a user of
-            // another tenant, so those queries give an empty array rather than an error. A user
-            // without a tenant id passes.
-            var users = new[] { Person.ToCore2EnterpriseUser(person) }
-                .Where(user => user != null && (user.TenantId == null || user.TenantId == this.TenantId));
-            return Task.FromResult(users.Select(item => (Resource)item).ToArray());
+            // Every filter is checked before the first lookup, so a query with one unusable
+            // condition fails as a whole, whatever its other conditions would have found.
+            foreach (var filter in filters)
+            {
+                if (filter == null || string.IsNullOrWhiteSpace(filter.AttributePath) || string.IsNullOrWhiteSpace(filter.ComparisonValue))
+                {
+                    throw new ArgumentException(SystemForCrossDomainIdentityManagementServiceResources.ExceptionInvalidParameters);
+                }
+
+                if (filter.FilterOperator != ComparisonOperator.Equals)
+                {
+                    throw new NotSupportedException(SystemForCrossDomainIdentityManagementServiceResources.UnsupportedComparisonOperator);
+                }
+
+                if (!PersonLookups.ContainsKey(filter.AttributePath))
+                {
+                    throw new NotSupportedException(SystemForCrossDomainIdentityManagementServiceResources.UnsupportedFilterAttributeUser);
+                }
+            }
+
+            // Each filter finds at most one user. Two filters can find the same one, for example by
+            // userName and by externalId, so a user whose id is already in the result is left out.
+            var users = new List<Resource>();
+            var identifiers = new HashSet<string>();
+            foreach (var filter in filters)
+            {
+                var user = FindUser(filter.AttributePath, filter.ComparisonValue);
+                if (user != null && identifiers.Add(user.Identifier))
+                {
+                    users.Add(user);
+                }
+            }
+
+            return Task.FromResult(users.ToArray());
         }
 
         public override Task<Resource> ReplaceAsync(Resource resource, string correlationIdentifier)
@@ -197,6 +221,30 @@
         {
             // "42" looks up person 42. "abc" or "" fails to parse and gives null without a lookup.
             var person = int.TryParse(identifier, out var personId) ? API.Common.Person.GetById(personId) : null;
+            return HideRemoved(person);
+        }
+
+        /// <summary>
+        /// The user whose attribute has the given value, or null. The attribute must be one of
+        /// PersonLookups.
+        /// </summary>
+        private Core2EnterpriseUser FindUser(string attributePath, string value)
+        {
+            var person = HideRemoved(PersonLookups[attributePath](value));
+            if (person == null)
+            {
+                return null;
+            }
+
+            // A user of another tenant counts as no match rather than an error. A user without a
+            // tenant id passes.
+            var user = Person.ToCore2EnterpriseUser(person);
+            return user != null && (user.TenantId == null || user.TenantId == this.TenantId) ? user : null;
+        }
+
+        /// <summary>The person itself, or null when it is missing or has a removal time.</summary>
+        private static tPerson HideRemoved(tPerson person)
+        {
             return person?.dPersonRemoved == null ? person : null;
         }
 
